The agreement text is stored as paragraph strings. Some open with a heading line and some continue the section before them. That rule is described only in comments, so every screen that shows the agreement has to split on the newline and track the current section itself. Getting that wrong turns a continuation paragraph's opening words into a title. The class should itself report each paragraph's heading, its body text and the section it belongs to, so every display applies the rule the same way.

Today the class is pure data: a static readonly array of eighteen paragraph strings and a numeric version. The comments carry the structure. A heading is the text before the first newline, and an element without a newline is body text under the previous heading. The file comment says outright that nothing is computed here. The one consumer I know of loops over Eula.EULA one string at a time. Anything it does with headings is probably its own parsing of this convention, and any second display would have to repeat it.

The need comes from the gap between the data and its documented meaning. The rule is simple, but it has two separate parts: splitting an element at its first newline, and looking backwards to find which section a headed-less element continues. The second part is where a naive layout goes wrong. The comment already warns that treating every element as headed promotes opening words to a title. Putting both parts next to the data means the rule lives in one place, beside the text it describes.

I want three static helpers that take an index into EULA. GetHeading returns the text before the first newline, or null when the element has none. GetBody returns the text after that newline, or the whole element when there is no heading. GetSectionHeading starts at the given element and walks back until it meets one that has a heading, returning null if none is found. I considered returning a small pair type or a list of sections built once. That would add a type and a second representation of the same data, and the array is still mutable through its indexes. Computing from the live array on each call keeps the helpers consistent with whatever readers actually see. It also leaves EULA and version untouched, so the preferences key built from the version and the existing loop over the array behave exactly as before.

Some worked values. Index 1 is "Acceptance\nYOU ACCEPT…". GetHeading gives "Acceptance", and GetBody gives the text starting "YOU ACCEPT AND AGREE". GetSectionHeading also gives "Acceptance", because the element carries its own heading. Index 11 has no newline. Its GetHeading is null, its GetBody is the full string, and GetSectionHeading walks back to index 10 and returns "Disclaimer of Warranties and Limitation of Liability". Index 12 walks back two steps to the same heading. Index 14 resolves to "Limitation of Remedies and Damages", and index 16 resolves to "Governing Law, Jurisdiction and Costs". Index 0 is the opening paragraph. It precedes every heading, so GetHeading and GetSectionHeading are both null and GetBody is the whole paragraph.

For bounds, I want out-of-range indexes to fail the same way in all three helpers. GetHeading and GetBody index the array directly, so an index of eighteen or minus one throws IndexOutOfRangeException, as reading EULA would. GetSectionHeading always calls GetHeading on the requested index before looping. A negative index therefore throws instead of quietly skipping the loop and returning null. The split uses the first newline only, matching the comment. A body that later contained another newline would keep it rather than lose text. The typographic apostrophe and the escaped quotes need no handling because nothing is compared or re-encoded.

Beyond the methods, three comments need mending. The file header's "Nothing is computed here" becomes false. The class summary says only static data is read. The EULA doc comment should point readers at the helpers where it explains the heading rule. The constructor comment still holds because the helpers are static too.

A test should pin the cases above. It should check that exactly thirteen indexes return a non-null GetHeading. It should check that GetSectionHeading for 11, 12, 14 and 16 matches GetHeading of 10, 10, 13 and 15. It should check that index 0 gives null for both heading queries and the full string as body. Finally, it should confirm that joining heading, newline and body rebuilds every headed element exactly.

@@ -1,14 +1,16 @@
 /*
  * Holds the end-user license agreement as a static array of paragraph strings plus a numeric
- * version, for other code to display. Nothing is computed here; callers read Eula.EULA and
- * Eula.version directly, with no instance needed. The array has eighteen elements in reading
+ * version, for other code to display. Callers read Eula.EULA and Eula.version directly, with no
+ * instance needed; static helpers split a paragraph into its heading and body and find the
+ * section an unheaded paragraph continues. The array has eighteen elements in reading
  * order. Thirteen start with a section heading ended by a newline. The other five have no newline:
  * the first opens the agreement, and the rest continue the headed section just before them.
  */
 namespace TruckersSlideCalc.resources
 {
     /// <summary>
-    /// Only static data is read from this class; no behavior depends on an instance.
+    /// Only static data and static helpers are used from this class; no behavior depends on an
+    /// instance.
     /// </summary>
     public class Eula
     {
@@ -25,7 +27,8 @@
         /// "Acceptance" and the body after the newline. Elements without a newline, such as the one
         /// starting "BRADATO makes no warranty", are body text that belongs under the previous
         /// heading ("Disclaimer of Warranties and Limitation of Liability"). A layout that treats
-        /// every element as headed would wrongly promote their opening words to a title. Quotes
+        /// every element as headed would wrongly promote their opening words to a title; GetHeading,
+        /// GetBody and GetSectionHeading apply this rule so callers need not parse it. Quotes
         /// inside the text are escaped with backslashes. One apostrophe is the typographic
         /// character rather than ASCII, which matters if the text is ever compared or re-encoded.
         /// readonly fixes only the array reference. The elements can still be assigned through an
@@ -51,6 +54,42 @@
         "Severability\nIf any provision of this Agreement shall be held to be invalid or unenforceable, the remainder of this Agreement shall remain in full force and effect. To the extent any express or implied restrictions are not permitted by applicable laws, these express or implied restrictions shall remain in force and effect to the maximum extent permitted by such applicable laws."};
 
         /// <summary>
+        /// Heading of the paragraph at index: the text before its first newline, or null when the
+        /// paragraph has no newline and so continues the previous section.
+        /// </summary>
+        public static string GetHeading(int index)
+        {
+            string paragraph = EULA[index];
+            int split = paragraph.IndexOf('\n');
+            return split < 0 ? null : paragraph.Substring(0, split);
+        }
+
+        /// <summary>
+        /// Body of the paragraph at index: the text after its first newline, or the whole paragraph
+        /// when it has no heading.
+        /// </summary>
+        public static string GetBody(int index)
+        {
+            string paragraph = EULA[index];
+            int split = paragraph.IndexOf('\n');
+            return split < 0 ? paragraph : paragraph.Substring(split + 1);
+        }
+
+        /// <summary>
+        /// Heading of the section the paragraph at index belongs to, searching back past unheaded
+        /// paragraphs. Null for the opening paragraph, which precedes every heading.
+        /// </summary>
+        public static string GetSectionHeading(int index)
+        {
+            string heading = GetHeading(index);
+            for (int i = index - 1; heading == null && i >= 0; i--)
+            {
+                heading = GetHeading(i);
+            }
+            return heading;
+        }
+
+        /// <summary>
         /// Numeric version of this agreement text. As a double, 1.1 and 1.10 are the same value, so
         /// versions that differ only in trailing zeros cannot be told apart. Comparisons such as
         /// greater-than are numeric, so 1.2 counts as newer than 1.1, and 1.10 does not.
